When one quest run clears several missions at once, the result screen shows the clear bonus window only for the first of them. The player never sees the bonus for any other mission cleared in that run. Also, if the server returns an empty list of cleared missions, the screen indexes its first entry and fails before it can move on.

The result screen should show the clear bonus for every mission cleared in the run, one after another. If the player picks the option to go to the mission list in one of these windows, the remaining windows should not appear.

Near the end of execute, the screen asks GetServer_UserMissionMng.GetMostRecentClearMissionIds() for the missions just cleared. It checks only that the array is not null, then passes clearMissions[0].id to clearBonusParts_.ClearBonusRoutine. A comment next to that call says outright that only the first id is used. Any other entries in the array are dropped without a word.

The array shape suggests the server can report more than one cleared mission per result. A single quest can easily meet several mission conditions at once, such as a clear count and a point total. Showing one bonus and hiding the rest leaves the player unaware of rewards they earned. The same lines also assume the array has at least one element. An empty but non-null array throws an index exception inside the coroutine. The screen then never reaches its transition code and stays stuck on the result panel.

I want a short private coroutine that fetches the list and walks it in order. It yields on ClearBonusRoutine for each id, so the windows appear one at a time. A null or empty list just ends the coroutine. execute then calls this coroutine where the inline block sits today. The next-screen decision that follows stays exactly as it is.

There is one interaction to respect. After the bonus step, execute calls clearBonusParts_.GetIsChoiceGoMission(). If it is true, execute starts the main UI's under-icon animation and transitions to MissionList. If the player makes that choice in the first window, it makes little sense to keep opening more bonus windows on top of a decision to leave. So the loop checks GetIsChoiceGoMission() after each routine and stops as soon as it is true. The flag probably stays set once chosen, so execute's later check still sees it and goes to MissionList as it does today.

I considered a simpler version that keeps the inline code and just adds a foreach in execute. execute is already a long chain of yields, and the early exit plus the empty-list handling would make it harder to read. A separate coroutine with its own summary comment fits the style of EnableRankingJoinableTutorialRoutine, which already sits in this class as a self-contained step with early yield break returns.

Some examples make the difference concrete. Suppose the server returns ids 101 and 205. Today the player sees the bonus for 101 only. After the change, they see the window for 101 and then for 205. If they choose the mission list in the 101 window, the 205 window is skipped and the screen goes to MissionList. Suppose instead the server returns an empty array. Today clearMissions[0] throws. After the change, no window opens and the screen falls through to TransitNext or nextMenu_ as usual. A null result behaves the same in both versions: no window at all.

Comments have to stay true. The comment saying only the first id goes to the bonus routine disappears along with the inline block. The file header describes the sequence as ending with "the mission clear bonus", so I reword it to say a clear bonus window is shown for each recently cleared mission. The comment on the next-screen order still holds, because the MissionList branch is unchanged.

A test should cover four cases: an array of two ids should call ClearBonusRoutine twice, in order. A go-mission choice during the first call should prevent the second call. Empty and null arrays should both lead to no call and a normal transition. Nothing outside this class changes. ClearBonusRoutine and GetIsChoiceGoMission are called with the same arguments and in the same way as now. The whole feature depends on the existing bonus part simply being reused for each id.

@@ -3,8 +3,9 @@
  * held in fields, and hides the detail and get-scene panels. It hands several of them to the
  * result part through args, prepares a friend request window when args contains friend_unit, and
  * records which screen comes next. execute then plays the result sequence in order: slide-in, a
- * click, point count, item reveal, the friend routine, a one-time tutorial, a reboot check and the
- * mission clear bonus. It then chooses the next screen. TransitNext picks area or dungeon
+ * click, point count, item reveal, the friend routine, a one-time tutorial, a reboot check and a
+ * clear bonus window for each recently cleared mission. It then chooses the next screen.
+ * TransitNext picks area or dungeon
  * selection based on which areas and dungeons are missing from the local save lists.
  */
 using UnityEngine;
@@ -165,12 +166,7 @@
 
 		yield return StartCoroutine (CommErrorWindow.Instance.RebootOrderTransit ());
 
-		Param.ReceiveMissionIds[] clearMissions = GetServer_UserMissionMng.GetMostRecentClearMissionIds();
-		if (clearMissions != null)
-		{
-			// Only the first id in the most recent clear list is passed to the bonus routine.
-			yield return StartCoroutine(clearBonusParts_.ClearBonusRoutine(clearMissions[0].id));
-		}
+		yield return StartCoroutine(ClearBonusesRoutine());
 
 		// The next screen is chosen in this order: MissionList if the bonus window chose it, then
 		// TransitNext when quest data exists, the quest id is positive and the quest function is
@@ -236,6 +232,31 @@
 	}
 
 	/// <summary>
+	/// Shows the clear bonus window once for each id in the most recent clear list, in list order.
+	/// Returns at once when the list is null or empty. Stops early when the player chooses to go
+	/// to the mission list, so later windows do not cover that choice.
+	/// </summary>
+	private IEnumerator ClearBonusesRoutine()
+	{
+		Param.ReceiveMissionIds[] clearMissions = GetServer_UserMissionMng.GetMostRecentClearMissionIds();
+		if (clearMissions == null)
+		{
+			yield break;
+		}
+
+		for (int i = 0; i < clearMissions.Length; i++)
+		{
+			yield return StartCoroutine(clearBonusParts_.ClearBonusRoutine(clearMissions[i].id));
+
+			// 選択でミッション一覧へ行く場合は残りを出さない
+			if (clearBonusParts_.GetIsChoiceGoMission())
+			{
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns at once if tutorial 24 was already played, if the current rank is below the join
 	/// minimum from getMinJoinCondition(1), or if no master record exists. Otherwise it starts the
 	/// tutorial and waits one frame at a time until OnDisableTutorial clears the flag.
